The combined-invoice tests check only one shape of detailed print: 30 rows, split over two pages. Nothing fixes where the page break falls. Nobody checks a slip that starts exactly at the top of a new page, or totals over more than two slips in the no-detail format. Nothing checks that a date range handed back to the condition dialog on a later showing survives. A regression in paging, in the slip-start markers or in the dialog's reloading would go unnoticed. Please add cases for these, with expected amounts that are easy to read and check.

Today the file has one end-to-end case for the combined invoice. It saves two slips for one customer, picks a range in the condition dialog and ticks both files in the list. It then merges them and prints in the no-detail format, then in the detailed format. Its detailed print has exactly one shape, 20 rows from one slip and 10 from another. The two pages there suggest the detailed layout probably holds 26 rows a page. That single example does not show where the break falls. A 27th row that wrongly stays on page one would pass. So would a full 26th row that wrongly moves to page two, or a third page that is never started. The boundary needs its own cases.

A data-driven case suits this best. I pick row counts on both sides of the break and the next break: 26, 27, 52 and 53, expecting 1, 2, 2 and 3 pages. Each count gets its own slip, with its own file name and receipt number, so runs do not overwrite each other's files in the shared Files folder. All rows cost 100. The expected page subtotal is then just the number of rows on the page times 100, and the grand total is rows times 110.

For each page I check several things. The first row's item name follows from the page index times 26, plus one. The last printed row is named by its two-digit key, hinmeiNN. When the page is not full, the key one past the last row must be absent. The head row must carry the slip's number, denpno01, because the detailed format prints the number at every page head. pagekingaku must match that page's rows. goukeikingaku must appear only on the last page. The "（n/m）" page marker is checked only when there is more than one page. I do not know whether a one-page invoice prints "（1/1）" or prints nothing, and I would rather not pin a guess.

Take 27 rows as a worked example. Page one should show page-27-1 to page-27-26 and a pagekingaku of 2,600. Page two should show page-27-27 as hinmei01 and nothing as hinmei02, with a pagekingaku of 100 and a goukeikingaku of 2,970. Page one's konkaiseikyuu is the tax-inclusive total, " 今回御請求額 \\2,970- ". For 53 rows the split is 26, 26 and 1. Page three is marked "（3/3）" and holds only page-53-53.

To keep the expected strings readable I add two small formatting helpers. One renders an amount with thousands separators using the invariant culture. The other builds the konkaiseikyuu text from a subtotal plus 10% tax. The tax uses integer division, so it is exact only when the subtotal is a multiple of ten. Every price in these tests is a multiple of 100. As a check, the billed-text helper with 25,000 gives " 今回御請求額 \\27,500- ", the literal the existing case already asserts. The existing case keeps its literals untouched; I do not want to rewrite a passing assertion.

The second gap is a slip that begins exactly at a page head. In the existing example, slip b starts at row 21, mid-page, and its continuation at page two's head repeats B-002. What is missing is the case where both conditions coincide. The first slip fills page one with exactly 26 rows, and the second slip's first row is row 1 of page two. Page two must then show that slip's date and number once, as denpdate01 and denpno01. Its second row must have no number. Page one's 26th row is neither a slip start nor a page head, so it must have no date or number. I use 26 rows at 200 and 3 rows at 400. That gives a page-one subtotal of 5,200 and a page-two subtotal of 1,200. The totals are 6,400, then 640 tax, then 7,040.

The third gap is the no-detail format over more than two slips. Merge keeps the first file's header and appends each file's detail rows in turn, with a running write position. A three-slip case checks that the third file's rows land after the second's and that their amounts are summed too. I use 5 rows at 1000, 4 at 300 and 2 at 2000. That gives 11 grid rows and okaiage 10,200, then gouseizei 1,020 and a billed text of 11,220. The grid shows the second slip's number and date at row 5, and row 6 has an empty number. The third slip starts at row 9, and row 10 is sum-c-2. denpyou-no must still be the first slip's, "No.T-1", because the merged header comes from the first file. One page is expected, matching the existing no-detail case.

These cases need frmGousei opened over merged slips. The detailed-layout test already does that by hand: it allocates a 100-slot GouseiInfoData array, merges, constructs the form and shows it. Rather than copy those three lines into every new test, I pull them into a helper that takes the format and the slip paths. The detailed-layout test then uses it. Its behaviour is unchanged: same format, same single file, same 100 slots. Its comment about GouseiFormat 1 stays true.

Merge also fills each row's info, and the end-to-end case never looks at the array directly. It only sees the array's effect through the grid and the printout. Right after the row count assertion I assert the Start flags at rows 0, 1 and 20 (true, false, true). I also assert the receipt numbers at rows 19 and 29 (A-001 and B-002). Row 19 is the last of slip a and row 29 the last of slip b. A mistake there, such as the running position being reset per file, would show up before any printing.

The detailed-layout test checks page two only for the absence of the custom text. Its 30 rows at 100 should put layout-a-27 at hinmei01 and layout-a-30 at hinmei04 on page two. Asserting that makes sure the second page still prints the continuation rows under the default layout, and not just a blank page without the custom text.

The condition dialog is tested twice today. The end-to-end case starts with DateTime.MinValue, and the re-showing case passes MinValue again for list types 2 and 1. The comment "初回は DateTime.MinValue が渡される" implies later showings get the previous choice back. No test passes a real range with nMonthType 3. I add a case that opens the dialog with nList 2, nMonthType 3, 2024-03-10 and 2024-03-25. Inside the answer callback it records rdoRange's state and both pickers' values. It then presses OK. The pickers should show those dates, rdoRange should be checked, and afterwards the four fields should be unchanged. If the dialog reset to the current month whenever nMonthType is 3, this case would catch it.

Each new print case closes the form with Close, as the detailed-layout test does. The end-to-end case already covers the close button and the bPrinted flag. In the three-slip case I still assert bPrinted after printing. Every file name is new, so the Files folder from other tests is not disturbed. The detailed boundary case at 53 rows stays well under the 100 detail rows SaveDoc and Merge allow. I also extend the file's header comment so it names the new helpers and the scenarios now pinned. No helper signature used elsewhere changes. SaveDoc keeps its parameters and its result, and the list-printing tests keep calling it as they do now.

@@ -4,7 +4,10 @@
  * with TestUtil.Answer. SaveDoc writes slip files into the shared Files folder. Merge joins their
  * detail rows into one document and fills a parallel GouseiInfoData array with each row's slip
  * date and number. PrintFromGousei previews, then prints, and returns the texts drawn on each
- * printed page, which Has checks key by key.
+ * printed page, which Has checks key by key. OpenGousei shows frmGousei over merged slips, and
+ * Yen and Billed format the amounts expected on paper. Besides the end-to-end case, the tests pin
+ * the 26-row page break of the detailed format, a slip that begins exactly at a page head, the
+ * no-detail totals over three slips, and a range condition handed back to the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +129,28 @@
             return list;
         }
 
+        // 合算した伝票で frmGousei を開く (GouseiFormat 0 は明細なし、1 は明細あり)
+        private static frmGousei OpenGousei(int format, params string[] files)
+        {
+            // One GouseiInfoData per possible merged row, matching the 100 detail rows.
+            GouseiInfoData[] info = new GouseiInfoData[100];
+            frmGousei gousei = new frmGousei { DocData = Merge(new List<string>(files), info), GouseiInfo = info, GouseiFormat = format };
+            gousei.Show();
+            return gousei;
+        }
+
+        // 金額の印字 (3 桁区切り)
+        private static string Yen(int amount)
+        {
+            return amount.ToString("#,0", CultureInfo.InvariantCulture);
+        }
+
+        // konkaiseikyuu の印字: 税 10% を足した請求額。税は整数で割るので、小計は 10 の倍数で使う
+        private static string Billed(int subtotal)
+        {
+            return " 今回御請求額 \\" + Yen(subtotal + subtotal / 10) + "- ";
+        }
+
         // 印刷したページごとの キー → 文字 (frmPrtSumbill の Template から)
         private static List<Dictionary<string, string>> CapturePages(frmPrtSumbill prt)
         {
@@ -246,6 +271,10 @@
             DataGridView lines = TestUtil.Field<DataGridView>(gousei, "dataGridView1");
             // 20 rows from a plus 10 from b.
             Assert.Equal(30, lines.RowCount);
+            // Merge marks only each slip's first row as a start, and every row keeps its own
+            // slip's number: row 19 is a's last row and row 29 b's last.
+            Assert.Equal(new object[] { true, false, true, "A-001", "B-002" },
+                new object[] { info[0].Start, info[1].Start, info[20].Start, info[19].ReceiptNo, info[29].ReceiptNo });
             // Column 0 holds the date and column 1 the slip number, shown only on a slip's first
             // row, so row 1 has an empty number. Row 20 is b's first row, with its own date,
             // number and item.
@@ -284,6 +313,58 @@
             Assert.Equal(1, gousei.GouseiFormat);
         }
 
+        [Theory]
+        [InlineData(26, 1)]
+        [InlineData(27, 2)]
+        [InlineData(52, 2)]
+        [InlineData(53, 3)]
+        public void DetailedFormatPutsTwentySixRowsOnEachPage(int rows, int pageCount)
+        {
+            // 明細ありは 1 ページ 26 行: 26 行ちょうどなら 1 ページ、1 行でも越えれば次のページ
+            string a = SaveDoc("page-" + rows, new DateTime(2024, 7, 1), "P-" + rows, "頁数商会", rows, 100);
+            frmGousei gousei = OpenGousei(1, a);
+            List<Dictionary<string, string>> pages = PrintFromGousei(gousei);
+            gousei.Close();
+            Assert.Equal(pageCount, pages.Count);
+            // Every row costs 100, so a page's subtotal is its row count times 100 and the grand
+            // total with 10% tax is rows times 110.
+            Has(pages[0], "konkaiseikyuu", Billed(rows * 100));
+            for (int p = 0; p < pageCount; p++)
+            {
+                int first = p * 26;
+                int onPage = Math.Min(26, rows - first);
+                bool last = (p == pageCount - 1);
+                // Each page head repeats the slip number; the grand total prints only on the
+                // last page.
+                Has(pages[p], "hinmei01", "page-" + rows + "-" + (first + 1), "denpno01", "P-" + rows,
+                    "hinmei" + onPage.ToString("00"), "page-" + rows + "-" + (first + onPage),
+                    "pagekingaku", Yen(onPage * 100), "goukeikingaku", last ? Yen(rows * 110) : null);
+                if (onPage < 26)
+                    Has(pages[p], "hinmei" + (onPage + 1).ToString("00"), null);
+                if (pageCount > 1)
+                    Has(pages[p], "page", "（" + (p + 1) + "/" + pageCount + "）");
+            }
+        }
+
+        [Fact]
+        public void SlipStartingAtThePageHeadPrintsItsDateAndNumberThere()
+        {
+            // a がちょうど 1 ページ目を埋め、b は 2 ページ目の頭から始まる
+            string a = SaveDoc("head-a", new DateTime(2024, 8, 2), "H-1", "頭出し商店", 26, 200);
+            string b = SaveDoc("head-b", new DateTime(2024, 8, 9), "H-2", "頭出し商店", 3, 400);
+            frmGousei gousei = OpenGousei(1, a, b);
+            List<Dictionary<string, string>> pages = PrintFromGousei(gousei);
+            gousei.Close();
+            Assert.Equal(2, pages.Count);
+            // Row 26 of page 1 is neither a slip start nor a page head, so it has no date or
+            // number. 26 rows at 200 give 5,200.
+            Has(pages[0], "hinmei26", "head-a-26", "denpno26", null, "denpdate26", null, "pagekingaku", Yen(5200), "page", "（1/2）");
+            // b's first row is both its start and the page head: its date and number print once,
+            // and its second row has none. 3 rows at 400 give 1,200; 6,400 in all.
+            Has(pages[1], "hinmei01", "head-b-1", "denpdate01", "2024/08/09", "denpno01", "H-2", "denpno02", null, "hinmei03", "head-b-3",
+                "hinmei04", null, "pagekingaku", Yen(1200), "shoukeikingaku", Yen(6400), "shouhizeigaku", Yen(640), "goukeikingaku", Yen(7040));
+        }
+
         [Fact]
         public void DetailViewShowsSavedDocumentAlsoFromOlderFormat()
         {
@@ -340,6 +421,28 @@
         }
 
         [Fact]
+        public void NoDetailFormatTotalsEverySlipOfTheCombination()
+        {
+            // 3 枚の伝票: 5 行 x 1000、4 行 x 300、2 行 x 2000 で小計 10,200
+            string a = SaveDoc("sum-a", new DateTime(2024, 9, 2), "T-1", "合計商事", 5, 1000);
+            string b = SaveDoc("sum-b", new DateTime(2024, 9, 12), "T-2", "合計商事", 4, 300);
+            string c = SaveDoc("sum-c", new DateTime(2024, 9, 24), "T-3", "合計商事", 2, 2000);
+            frmGousei gousei = OpenGousei(0, a, b, c);
+            DataGridView lines = TestUtil.Field<DataGridView>(gousei, "dataGridView1");
+            // b starts at row 5 and c at row 9; row 6 continues b, so its number is empty.
+            Assert.Equal(11, lines.RowCount);
+            Assert.Equal(new object[] { "T-1", "T-2", "2024/09/12", "", "T-3", "sum-c-2" },
+                new[] { lines[1, 0].Value, lines[1, 5].Value, lines[0, 5].Value, lines[1, 6].Value, lines[1, 9].Value, lines[2, 10].Value });
+
+            List<Dictionary<string, string>> pages = PrintFromGousei(gousei);
+            Assert.Single(pages);
+            // The merged header is the first slip's, while the amounts cover all three.
+            Has(pages[0], "denpyou-no", "No.T-1", "okaiage", Yen(10200), "gouseizei", Yen(1020), "konkaiseikyuu", Billed(10200));
+            Assert.True(gousei.bPrinted);
+            gousei.Close();
+        }
+
+        [Fact]
         public void FileListOpensWithoutWidths()
         {
             // 幅を渡さずに開いても一覧が出て、閉じると 11 個の幅が返る
@@ -380,6 +483,27 @@
                 Assert.Equal(start, dlg.startDate);
                 Assert.Equal(start.AddMonths(1).AddDays(-1), dlg.endDate);
             }
+        }
+
+        [Fact]
+        public void RangeChosenEarlierIsShownAndKeptOnTheNextShowing()
+        {
+            // 2 回目以降は前回の条件 (範囲指定) が渡される
+            FormGouseiConditiions dlg = new FormGouseiConditiions { nList = 2, nMonthType = 3, startDate = new DateTime(2024, 3, 10), endDate = new DateTime(2024, 3, 25) };
+            object[] loaded = null;
+            using (TestUtil.Answer(f =>
+            {
+                // What the dialog shows before anything is touched.
+                loaded = new object[] { TestUtil.Field<RadioButton>(f, "rdoRange").Checked,
+                    TestUtil.Field<DateTimePicker>(f, "dtpStart").Value, TestUtil.Field<DateTimePicker>(f, "dtpEnd").Value };
+                TestUtil.Field<Button>(f, "btnOK").PerformClick();
+            }))
+            {
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+            }
+            Assert.Equal(new object[] { true, new DateTime(2024, 3, 10), new DateTime(2024, 3, 25) }, loaded);
+            // Pressing OK without changes hands the same range back.
+            Assert.Equal(new object[] { 2, 3, new DateTime(2024, 3, 10), new DateTime(2024, 3, 25) }, new object[] { dlg.nList, dlg.nMonthType, dlg.startDate, dlg.endDate });
         }
 
         [Fact]
@@ -407,10 +531,8 @@
             {
                 // 30 rows at 100 need two pages in the detailed format.
                 string a = SaveDoc("layout-a", new DateTime(2024, 4, 5), "L-1", "様式商事", 30, 100);
-                GouseiInfoData[] info = new GouseiInfoData[100];
                 // GouseiFormat 1 opens in the detailed format.
-                frmGousei gousei = new frmGousei { DocData = Merge(new List<string> { a }, info), GouseiInfo = info, GouseiFormat = 1 };
-                gousei.Show();
+                frmGousei gousei = OpenGousei(1, a);
                 List<Dictionary<string, string>> pages = PrintFromGousei(gousei);
                 gousei.Close();
                 Assert.Equal(2, pages.Count);
@@ -418,6 +540,8 @@
                 // Only page 1 carries the chosen layout's text; the following page is expected
                 // without it.
                 Has(pages[1], "自作の様式", null);
+                // Page 2 still carries the remaining rows 27 to 30.
+                Has(pages[1], "hinmei01", "layout-a-27", "hinmei04", "layout-a-30", "hinmei05", null);
             }
             finally
             {
